Adding a history row spells out every bound value as the same three-step ritual: construct a SqliteParameter, assign its Value, then add it to the command. That happens eleven times in a row, and once more when filtering by package name. Each column takes four lines of boilerplate, so it is hard to check at a glance that the column list and the bound values line up, and easy to slip when a column is added. The binding should read as one short statement per column. What gets stored, and the order it is bound in, must stay exactly as today.

The insert in AddEntry uses eleven positional `?` placeholders. After the command text, the method declares one `SqliteParameter param` and assigns it eleven times. Each time it runs `param = new SqliteParameter ("<column>", DbType.X)`, then `param.Value = ...` on its own line, then `cmd.Parameters.Add (param)`. A column therefore takes four lines, and the one line per column that matters, the value expression, sits in the middle of each group. `GetEntries (string name, DateTime since)` follows the same pattern for a single parameter. It builds `param`, sets `param.Value = name`, and hands the variable to `QueryEntries` through its `params IDataParameter []` argument.

The problem is readability rather than behaviour. The comment above the command text warns that the placeholders are positional, so the order of the binding calls must match the column list. Checking that means scanning about forty-four lines and picking out the name string and value from each group. The reused `param` variable makes it worse, because every group depends on the one before it having already added its object. If someone copies a group and forgets the `Add`, or forgets to reassign `param` before setting `Value`, the command gets fewer parameters than placeholders, or the same object twice. Neither mistake stands out in code this repetitive.

I will add one small private factory, `CreateParameter (string name, DbType type, object value)`. It builds the `SqliteParameter`, assigns the value and returns it. Each column in AddEntry then becomes `cmd.Parameters.Add (CreateParameter ("old_version", DbType.String, (entry.Old == null)? null: entry.Old.Version))`, usually wrapped onto two lines. The name, the type and the value expression all sit together, and the eleven calls read top to bottom in the same order as the column list in the command text.

The code offers another helper shape: one that takes the command and adds the parameter itself, something like `AddParameter (cmd, name, type, value)`. That would serve AddEntry, but it does not fit `GetEntries (string, DateTime)`. That method never touches a command. It passes a detached parameter to `QueryEntries`, which adds it under the lock. A factory that returns the parameter serves both call sites with one helper and leaves `QueryEntries` and its signature alone. The `cmd.Parameters.Add` call stays visible at the call site in AddEntry, so it is still obvious that each line appends to the command.

I also considered switching to named parameters (`:date`, `:name` and so on), which would remove the ordering hazard altogether. That would change how the command text binds values and depends on how this SqliteClient version maps names. The task is only to make the existing binding readable, so the placeholders stay positional. The names passed to the factory stay exactly as they are today, in case the provider uses them.

The value expressions carry over unchanged. The date is still `(int) NativeConvert.FromDateTime (entry.Date)`, with its comment about narrowing to int still directly above it. A null `Old` or `New` side still yields epoch `0` and null strings, with the existing comment about that still in front of the old-side calls. `OperationToString (entry.Operation)` and the `ArchUtility.ToString` calls are untouched. The only typing change is that each value now passes through an `object` argument before reaching `param.Value`. `Value` is already typed `object`, so the same boxing happens as before and the stored bits are identical.

Take an install entry where `entry.Old` is null and `entry.New` has epoch 1, version "2.0", release "3" and some arch. Today the fourth parameter is created as "old_epoch" with `DbType.Int32` and Value `0`. The fifth through seventh get Value null, and the eighth gets Value `1`. With the factory, `CreateParameter ("old_epoch", DbType.Int32, (entry.Old == null)? 0: entry.Old.Epoch)` evaluates the same conditional to `0`. The string columns receive null in the same positions, and the eighth parameter again carries `1`. The command has eleven parameters in the same order with the same names, types and values.

For `GetEntries ("bash", someDate)`, today's code builds a "name" parameter of `DbType.String` with Value "bash" and passes it as the second argument to `QueryEntries`. The new call passes `CreateParameter ("name", DbType.String, name)` in that same slot. `QueryEntries` still receives a one-element array holding a parameter with the same name, type and value. The comment above, about the name being bound while the date is written inline, stays true.

One comment has to change. The warning above the command text names "the Parameters.Add calls below". Those calls still exist, but the pairing a reader now checks is between the placeholders and the `CreateParameter` calls. I will reword it to point there, so that anyone adding a column knows which sequence to keep aligned. The local `param` in AddEntry disappears completely, which removes the chance of a stale object being re-added.

The file-row inserts inside the `foreach` keep building their values inline through `Quote` and `string.Format`. They are a separate statement with their own storage path. Rewriting them would change how those rows are written, and this task does not cover that. The callers are also unaffected. The transaction code calls `AddEntry (entryToAdd)` and the rollback code calls `GetEntries (date)`, and neither signature changes. The factory is private, so nothing outside the class can depend on it.

A test should pin down that the bound values really are unchanged. It should insert an entry with a null `Old` side and a populated `New` side, then insert an upgrade with both sides set. Reading each back through `GetEntries (name)` and `GetEntries (DateTime)` should give the same date (to the second), operation, name, epochs, versions, releases and arches as before. A removal, whose `New` side is null, should come back with new epoch 0. The name-filtered query should return only rows for that name, which confirms the detached parameter still reaches `QueryEntries` and binds.

Edge cases worth a look are the ones where the value is null. `DbType.String` parameters with a null Value behaved the same way before, since the old code also assigned `null` directly to `param.Value`. There is no new conversion to `DBNull` or anything else, so the provider sees exactly what it saw before. Epoch values stay boxed ints whichever branch of the conditional runs, because both branches are `int`.

@@ -95,68 +95,52 @@
 				return "'" + str.Replace ("'", "''") + "'";
 		}
 
+		/// <summary> Creates a parameter of the given type carrying the given value,
+		/// ready to be added to a command </summary>
+		private static SqliteParameter CreateParameter (string name, DbType type, object value)
+		{
+			SqliteParameter param = new SqliteParameter (name, type);
+			param.Value = value;
+			return param;
+		}
+
 		/// <summary> Adds a new entry to the database </summary>
 		public static void AddEntry (PackageHistoryEntry entry)
 		{
 			lock (conn) {
 				IDbCommand cmd = conn.CreateCommand ();
-				// The placeholders are positional, so the order of the Parameters.Add calls below
+				// The placeholders are positional, so the order of the CreateParameter calls below
 				// must match this column list exactly.
 				cmd.CommandText = "INSERT INTO taldeto_package_history" + 
 					" (date, operation, name," +
 					"old_epoch, old_version, old_release, old_arch," +
 					"new_epoch, new_version, new_release, new_arch) VALUES" +
 					" (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-				SqliteParameter param = new SqliteParameter (
-					"date", DbType.Int32);
 				// The date is stored as Unix seconds and narrowed to int, matching the GetInt32
 				// read in QueryEntries.
-				param.Value = (int) NativeConvert.FromDateTime (entry.Date);
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"operation", DbType.String);
-				param.Value = OperationToString (entry.Operation);
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"name", DbType.String);
-				param.Value = entry.Name;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"old_epoch", DbType.Int32);
+				cmd.Parameters.Add (CreateParameter ("date", DbType.Int32,
+					(int) NativeConvert.FromDateTime (entry.Date)));
+				cmd.Parameters.Add (CreateParameter ("operation", DbType.String,
+					OperationToString (entry.Operation)));
+				cmd.Parameters.Add (CreateParameter ("name", DbType.String, entry.Name));
 				// A null Old side is stored as epoch 0 with null strings; the New side below does
 				// the same.
-				param.Value = (entry.Old == null)? 0: entry.Old.Epoch;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"old_version", DbType.String);
-				param.Value = (entry.Old == null)? null: entry.Old.Version;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"old_release", DbType.String);
-				param.Value = (entry.Old == null)? null: entry.Old.Release;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"old_arch", DbType.String);
-				param.Value = (entry.Old == null)? null:
-					ArchUtility.ToString (entry.Old.Arch);
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"new_epoch", DbType.Int32);
-				param.Value = (entry.New == null)? 0: entry.New.Epoch;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"new_version", DbType.String);
-				param.Value = (entry.New == null)? null: entry.New.Version;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"new_release", DbType.String);
-				param.Value = (entry.New == null)? null: entry.New.Release;
-				cmd.Parameters.Add (param);
-				param = new SqliteParameter (
-					"new_arch", DbType.String);
-				param.Value = (entry.New == null)? null:
-					ArchUtility.ToString (entry.New.Arch);
-				cmd.Parameters.Add (param);
+				cmd.Parameters.Add (CreateParameter ("old_epoch", DbType.Int32,
+					(entry.Old == null)? 0: entry.Old.Epoch));
+				cmd.Parameters.Add (CreateParameter ("old_version", DbType.String,
+					(entry.Old == null)? null: entry.Old.Version));
+				cmd.Parameters.Add (CreateParameter ("old_release", DbType.String,
+					(entry.Old == null)? null: entry.Old.Release));
+				cmd.Parameters.Add (CreateParameter ("old_arch", DbType.String,
+					(entry.Old == null)? null: ArchUtility.ToString (entry.Old.Arch)));
+				cmd.Parameters.Add (CreateParameter ("new_epoch", DbType.Int32,
+					(entry.New == null)? 0: entry.New.Epoch));
+				cmd.Parameters.Add (CreateParameter ("new_version", DbType.String,
+					(entry.New == null)? null: entry.New.Version));
+				cmd.Parameters.Add (CreateParameter ("new_release", DbType.String,
+					(entry.New == null)? null: entry.New.Release));
+				cmd.Parameters.Add (CreateParameter ("new_arch", DbType.String,
+					(entry.New == null)? null: ArchUtility.ToString (entry.New.Arch)));
 				cmd.ExecuteNonQuery ();
 				// Id of the history row just inserted. It must be read before any other insert on
 				// this connection, because the file rows below are linked to it.
@@ -221,12 +205,11 @@
 				since = DateTime.SpecifyKind (since, DateTimeKind.Local);
 			// The name is bound as a parameter while the date is written inline as a number. This
 			// query has no ORDER BY.
-			SqliteParameter param = new SqliteParameter ("name", DbType.String);
-			param.Value = name;
 			return QueryEntries (string.Format (
 					"SELECT * FROM taldeto_package_history WHERE" +
 					" date >= {0} AND name = ?",
-					NativeConvert.FromDateTime (since)), param);
+					NativeConvert.FromDateTime (since)),
+					CreateParameter ("name", DbType.String, name));
 		}
 
 		/// <summary>
